After a ghost reaches a new cell, there is a fixed two-in-three chance that it moves again right away, and nothing limits how many such extra moves happen in a row. Level designers want to set that chance per ghost and optionally cap how long a chain can run, so fast or hard levels can be tuned. The default behaviour should stay as it is today.

When MoveToPosition finishes, it clears isMoving and resets the tilt. It then calls RunAround again whenever Random.Range(0,3) is not 0. That is a hard-coded two-in-three chance. Each chained arrival rolls again, so a ghost on an open board can in principle hop many cells in a row between two scheduled runs, and nothing bounds that. Because the odds are a literal inside the coroutine, a designer cannot make one ghost calmer or more restless from the prefab the way MovingDelay-style tuning would suggest.

I want two public fields next to the other tuning values. The first is chainMoveChance, a probability from 0 to 1 that defaults to 2f/3f so the odds stay as they are. The second is maxChainedMoves, where 0 means no cap, so the default also keeps the unbounded chain. I use Random.value instead of Random.Range because a float chance is easier to tune than an integer divisor. Since Random.value can return exactly 1, I treat chainMoveChance of 1 or more as "always chain". A chance of 0 never chains, because Random.value is never below 0.

The cap needs a private counter, chainedMoves. It goes up just before the chained RunAround call. The hard part is resetting it. RunAround can return early because the game is not Ready or no free neighbour exists, and in that case no new move starts. So after the chaining decision I check isMoving. RunAround sets isMoving to true synchronously before it starts the next coroutine, so if isMoving is still false, the chain has ended and the count goes back to 0. The next scheduled InvokeRepeating run then starts fresh. The existing order, which clears isMoving before the chained call, must stay so the chained RunAround is not rejected as busy.

Example with maxChainedMoves = 2 and chance 1: a scheduled move arrives with chainedMoves 0 and chains, making it 1. That move arrives and chains again, making it 2. On the next arrival, 2 < 2 fails, so no move starts and the counter resets. Today the same ghost would keep going about two times in three on every arrival. A test should pin this down: chance 0 never chains, chance 1 with cap 2 makes exactly two extra moves, and the defaults leave behaviour unchanged.

@@ -38,6 +38,13 @@
 	int lastPosY = -1;
 	
 	int MovingDelay = 6;
+	
+	// Chance that an arrival chains straight into another move (0 never, 1 always).
+	public float chainMoveChance = 2f / 3f;
+	// Largest number of chained moves in a row; 0 leaves the chain unlimited.
+	public int maxChainedMoves = 0;
+	
+	int chainedMoves = 0;
 	
 	void Awake()
 	{
@@ -229,10 +236,19 @@
 		
 		
 		
-		// Random.Range(0,3) gives 0 to 2, so two arrivals in three chain into another move.
-		if (Random.Range(0,3) != 0)
-		{
+		// An arrival chains into another move with chainMoveChance, until maxChainedMoves
+		// chained moves have run in a row (0 means no cap).
+		bool underCap = maxChainedMoves <= 0 || chainedMoves < maxChainedMoves;
+		if (underCap && (chainMoveChance >= 1f || Random.value < chainMoveChance))
+		{
+			chainedMoves++;
 			RunAround();
+		}
+		
+		// No further move started, so the chain is over and the next scheduled run counts afresh.
+		if (!isMoving)
+		{
+			chainedMoves = 0;
 		}
 		
 		yield return null;
